The in-game console forgets every command as soon as it runs. Read hands the typed line to the parser, and the only record left is the transcript. That transcript mixes commands with output and with broken-up Write fragments. To repeat or fix a command, say after a typo gives "Command not recognised.", the player has to type the whole line again. The console should keep a bounded history of the non-blank lines that were submitted. It should let the input line step back and forth through that history, so earlier commands can be recalled and edited.

Today Read turns the current StringBuilder into rawCommands and hands it to CommandParser.ProcessCommand. If the parser throws CommandFailedException, it writes "<first word>: Command not recognised." to the console. Once Read returns, nothing in the class remembers what was submitted. The comment in Read also says the input line is left unchanged, so clearing it is probably up to the input handler that called Read. After that the text is gone. The Transcript list is the only place a command might survive. The input handler adds the echoed command to it directly, and WriteLine and Write add output lines and bare fragments next to it. Picking commands back out of that list would mean guessing which entries were typed and which were printed. That is not a sound basis for recall.

So I want a separate, dedicated list of submitted lines, filled in one place: inside Read, before the parser runs. Recording before the try block matters. A line that fails with CommandFailedException is exactly the one a player most wants back to correct. If I recorded only after success, the typo case would be lost. Recording in Read also means every path that submits a line gets history without any caller changing, since Read is the single entry point that turns the input line into a command.

I considered building recall on top of Transcript by filtering entries, but that couples history to output formatting. It also breaks when the input handler or some command writes text that looks like input. A plain List<string> of raw lines is simpler, and it stores the text as the player typed it. The input handler upper-cases keys as it appends them, so the history holds the same upper-case text the parser saw.

Navigation needs a cursor. I keep historyPosition as an index that equals commandHistory.Count when no recall is in progress, one past the newest entry. Stepping back decrements it and copies that entry into the input line. It refuses at zero and reports false, so the caller can tell nothing happened. Stepping forward increments it. Once it moves past the newest entry the input line is emptied, giving back a blank line to type into, the way shell history behaves. Stepping forward when already at the end returns false and leaves the line alone. Every submitted line resets the cursor to the end, so the next recall starts from the most recent command.

When recalling I change the existing StringBuilder in place, setting Length to zero and appending, instead of assigning a new builder to InputLine. The input handler appends to StandardConsole.InputLine, and the console reads it through the same property. Keeping the one instance means any code that has already fetched the builder still sees the recalled text. Nothing else about InputLine changes, and its public setter stays as it is.

Some entries are not worth keeping. A blank or whitespace-only line goes to the parser as before, but it is not stored; it only resets the cursor. A line identical to the newest entry is not stored again, so running the same command five times does not take five steps to get past it. The history also needs a bound, unlike the transcript, whose comment says 1000 is only a starting capacity. I cap it at 50 entries by default. It can be changed through a MaxHistoryEntries property, which clamps values below one up to one and trims the oldest entries at once when lowered. The history itself is exposed read-only through CommandHistory, so callers can show or test it but cannot bypass the rules for adding entries.

A worked example helps. With empty history, suppose the player submits "NAME BOB" and then "FOO". Today, pressing the recall key does nothing, because there is nothing to recall. With the change, the history holds "NAME BOB" and "FOO" and the cursor sits at 2. The first RecallPreviousCommand puts "FOO" into the input line and returns true. The second puts "NAME BOB" there. A third returns false and leaves "NAME BOB" in place. RecallNextCommand then brings back "FOO", and a further call empties the input line and moves the cursor to 2 again. Another call after that returns false. If the player submits "FOO" twice in a row, the history still holds only one "FOO" at the end.

Edge cases to watch: with no history, both recall methods return false straight away, since the position is 0 and equals the count. Trimming from the front moves the indexes of the remaining entries, so TrimHistory always resets the cursor to the end instead of trying to adjust it. The only cost is that a recall in progress restarts when the limit is lowered mid-navigation, which is harmless. The existing output, the exception message and the Fail formatting are left alone, and Transcript still gets exactly the entries it got before.

Wiring the recall methods to up and down arrow keys belongs in the input handler. That is a separate change, and it probably only needs two calls when RedirectInputToConsole is set. The header comment at the top of the class describes what Read does, so it gets a sentence about the history. The comment in Read about leaving InputLine unchanged stays true, since Read itself still does not modify the builder.

Tests should pin down a few things. Read records a line even when the command is unrecognised. Blank lines and consecutive duplicates are skipped. Stepping back stops at the oldest entry and returns false. Stepping forward past the newest entry clears the input line. The cap drops the oldest entries first. Because the class is static, tests need to reset or account for history left over from earlier tests, for example by lowering MaxHistoryEntries or by only checking the newest entries.

@@ -2,6 +2,8 @@
  * Static console backend. It keeps the line being typed, a transcript of everything written, and
  * flags for whether the console is showing and whether keyboard input goes to it. Read passes the
  * current input line to CommandParser and turns an unknown-command failure into a console message.
+ * Each non-blank line passed to Read is also kept in a bounded command history that can be stepped
+ * back and forth through, copying the chosen entry into the input line.
  * Write and WriteLine send text both to a StreamWriter over an in-memory stream and to the
  * Transcript list. The static constructor builds all of this on first use of the class.
  * DefaultConsole holds the Console instance that the toggle command shows and hides.
@@ -45,9 +47,33 @@
             set { StandardConsole.consoleShowing = value; }
         }   
 
+        static List<string> commandHistory;
+        static int historyPosition;
+        static int maxHistoryEntries;
+
+        public static int MaxHistoryEntries
+        {
+            get { return StandardConsole.maxHistoryEntries; }
+            set
+            {
+                // At least one entry is always kept; lowering the limit drops the oldest entries.
+                StandardConsole.maxHistoryEntries = Math.Max(1, value);
+                TrimHistory();
+            }
+        }
+
+        public static IList<string> CommandHistory
+        {
+            get { return StandardConsole.commandHistory.AsReadOnly(); }
+        }
+
         static StandardConsole()
         {
             inputLine = new StringBuilder();
+
+            commandHistory = new List<string>();
+            historyPosition = 0;
+            maxHistoryEntries = 50;
 
             consoleShowing = false;
             // 1000 is only the starting capacity; the transcript grows past it.
@@ -63,6 +89,8 @@
         {
             // InputLine is read but left unchanged here.
             string rawCommands = inputLine.ToString();
+            // Recorded before parsing so that a failed command can still be recalled and corrected.
+            RememberCommand(rawCommands);
             try
             {
                 CommandParser.ProcessCommand(rawCommands);
@@ -72,6 +100,55 @@
                 // Commands[0] is the unrecognised first word of the line.
                 StandardConsole.WriteLine(exception.Commands[0] + ": Command not recognised.");
             }
+        }
+
+        static void RememberCommand(string command)
+        {
+            // Blank lines and an immediate repeat of the newest entry are not worth recalling.
+            if (command.Trim().Length > 0
+                && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                TrimHistory();
+            }
+            // Recall starts again from the newest entry after every submitted line.
+            historyPosition = commandHistory.Count;
+        }
+
+        static void TrimHistory()
+        {
+            if (commandHistory.Count > maxHistoryEntries)
+                commandHistory.RemoveRange(0, commandHistory.Count - maxHistoryEntries);
+            historyPosition = commandHistory.Count;
+        }
+
+        public static bool RecallPreviousCommand()
+        {
+            if (historyPosition == 0)
+                return false;
+            historyPosition--;
+            ReplaceInputLine(commandHistory[historyPosition]);
+            return true;
+        }
+
+        public static bool RecallNextCommand()
+        {
+            if (historyPosition >= commandHistory.Count)
+                return false;
+            historyPosition++;
+            // Stepping past the newest entry leaves an empty line to type into.
+            if (historyPosition < commandHistory.Count)
+                ReplaceInputLine(commandHistory[historyPosition]);
+            else
+                inputLine.Length = 0;
+            return true;
+        }
+
+        static void ReplaceInputLine(string text)
+        {
+            // The same StringBuilder is kept so code already holding InputLine sees the change.
+            inputLine.Length = 0;
+            inputLine.Append(text);
         }
 
         public static void Fail(string message)
